Zooming an image that has been panned loses the place the user is looking at. The move buttons bring some detail to the spot where the image originally sat, but the next zoom, by button or slider, grows or shrinks the image around its own pivot and the detail slides away, so the user has to pan again after every step. Zooming in or out should keep whatever is at that spot in place, which means a panned image's position now changes with zoom. An image that has not been panned should zoom as it does today, and move steps should keep their size.

Each of the three zoom methods does the same thing to the image today: it divides the x and y of localScale by currentZoom, settles on a new currentZoom, and multiplies x and y by it. None of them touches localPosition. The four move methods do the reverse: they add or subtract xTransition or yTransition on one axis of localPosition and know nothing about the scale. The header comment says as much, stating that moving does not interact with zoom.

That independence is the cause of the problem. Changing localScale on a RectTransform scales it around its pivot, and the pivot sits at localPosition. While the image is where it was placed, the point under that spot is the pivot itself, so zooming looks right. Once the image is panned, the pivot is somewhere else, and everything the user has brought to the original spot is pushed away from the pivot or pulled towards it.

Some numbers make it concrete. Take an image placed at x = 0 with base scale 1 and currentZoom 1.0, and call moveRight five times with the default xTransition of 10. The image is at x = 50, and the point of the image now at x = 0 is the one 50 units left of the pivot. If the slider then goes to 2.0, the present code leaves localPosition.x at 50 and doubles the scale, so that point lands at 50 - 100 = -50. The detail has jumped 50 units to the left.

For the point to stay put, the pivot's distance from the original spot has to grow by the same ratio as the scale. With the ratio 2.0 / 1.0 the image has to move from 50 to 100, and the point is then at 100 - 100 = 0. The same rule holds when zooming out, since the ratio is simply below one, and it holds on both axes because x and y share a single zoom factor.

So I need to know how far the image has been panned. One option is to remember localPosition in Start and subtract it later. I prefer to accumulate the shifts themselves in a private panOffset. A position recorded at startup could be taken before layout has settled, and it would treat any later repositioning by other code as panning. An accumulated offset starts at zero and counts only what the move methods do, so if something else relocates the image, the spot it zooms about relocates with it.

Another option is to move the pivot to the point being looked at before each zoom. That would also keep the point still, but it changes a RectTransform property that layout depends on and needs the position compensated every time the pivot changes. Scaling the offset gets the same visual result using only localScale and localPosition, which this component already writes.

The position arithmetic belongs in one small helper, moveBy, which shifts localPosition and records the same shift in panOffset. The four move methods call it with their step on one axis and zero on the other. The zoom path calls it too, with the extra shift the new scale requires. Because both the image and the recorded offset change only there, they cannot drift apart through one path forgetting to update the other.

The zoom arithmetic goes into applyZoom, which takes the new factor. Repeating the position correction in zoomIn, zoomOut and zoomSlider would add three more copies of arithmetic to a sequence that is already spelled out in triplicate. The order inside matters: both the scale and the ratio need the old currentZoom, so currentZoom is overwritten last. The correction is panOffset times newZoom / currentZoom - 1, which for the example is 50 times 1, giving another 50 and a panOffset of 100.

The buttons have to clamp before applying, because the correction must be based on the factor actually used. From 1.95 with a zoomStep of 0.1 and a maxZoom of 2.0, the ratio has to be 2.0 / 1.95, not 2.05 / 1.95. So zoomIn and zoomOut compute a local newZoom, limit it with the same comparisons as now, and only then hand it over. The limits and the steps themselves do not change.

At a limit the behaviour is clean. With currentZoom already 2.0, the clamped newZoom is 2.0 as well, the ratio is exactly one, and the correction is zero, so repeated presses do not creep the image sideways. The same reasoning covers the slider: after a button press the new factor is written to slider.value, and if the slider's change event is wired to zoomSlider, as it probably is, applyZoom runs a second time with the same value and moves nothing.

Panning while zoomed deserves a check, since the offset then mixes shifts made at different zooms. Continue the example from panOffset 100 at zoom 2.0 and call moveLeft once: the image goes to 90, a full step of 10 as today. Going back to 1.0 multiplies the offset by a half and leaves the image at 45. That is right, because ten units at double scale cover only five units of the image at its base scale. The present code would end at 40 instead.

The unpanned case must not regress. With panOffset at zero, both components of the correction are zero and localPosition keeps its value, while the scale is still divided by the old factor and multiplied by the new one. The z components of scale and position are carried through as they are. The non-zero requirement on currentZoom becomes a little more important, since the ratio divides by it too, but it is the same requirement that minZoom already serves.

Two comments would become untrue and need to follow. The header describes the old sequence inside each zoom method and claims that moving and zooming are unrelated, and the summary on currentZoom says every zoom method divides by it. Anything elsewhere that reads localPosition after a zoom would see a different value once the image has been panned; that is the intended effect, but it is worth checking for code that assumes zooming leaves the position alone.

A test should pin the slider example down: five moves right, zoom to 2.0, position 100 and scale 2, then back to 1.0 with position 50. It should also cover the vertical axis, a pan made while zoomed, a button press that is cut short by a limit, and an unpanned image whose starting position is not zero and must survive zooming untouched. Comparisons should allow a small tolerance, because steps of 0.1 are not exact in floating point.

@@ -1,10 +1,11 @@
 /*
- * Zooms and pans a UI image from buttons and a slider. Each zoom method first divides the image's
- * scale by the old currentZoom, which undoes the previous zoom, then clamps or reads the new zoom
- * and multiplies the scale by it. Zoom therefore never compounds: the stored factor is always
+ * Zooms and pans a UI image from buttons and a slider. Each zoom method picks the new zoom, then
+ * applyZoom divides the image's scale by the old currentZoom, which undoes the previous zoom,
+ * and multiplies it by the new one. Zoom therefore never compounds: the stored factor is always
  * relative to the scale the image had before its first zoom. Zoom buttons push the clamped value
  * back into the slider, and the slider pushes its value into currentZoom through zoomSlider. The
- * move methods shift the image's local position by fixed steps and do not interact with zoom.
+ * move methods shift the image's local position by fixed steps, and applyZoom rescales the total
+ * shift, so the part of the image that panning brought to the original spot stays there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class ImageZoom : MonoBehaviour
 {
     /// <summary>
-    /// Factor currently applied on top of the image's base scale; it is the divisor in every zoom
-    /// method, so it must stay non-zero, which minZoom guarantees while it is above zero.
+    /// Factor currently applied on top of the image's base scale; applyZoom divides by it, so it must
+    /// stay non-zero, which minZoom guarantees while it is above zero.
     /// </summary>
     public float currentZoom = 1.0f;
     public float zoomStep = 0.1f;
@@ -27,6 +28,10 @@
     public float yTransition = 10.0f;
     public Slider slider;
     public Image image;
+    /// <summary>
+    /// How far the image has been panned from where it was placed, measured at the current zoom.
+    /// </summary>
+    private Vector2 panOffset = Vector2.zero;
 
     private void Start()
     {
@@ -41,22 +46,15 @@
     /// next call gives 1.1/1.1*1.2 = 1.2.
     /// </summary>
     public void zoomIn() {
-        image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x / currentZoom,
-                image.rectTransform.localScale.y / currentZoom,
-                    image.rectTransform.localScale.z);
-        currentZoom += zoomStep;
+        float newZoom = currentZoom + zoomStep;
 
-        // At the cap, a further call re-applies the same factor, so the scale stays unchanged.
-        if (currentZoom > maxZoom)
+        // At the cap, a further call re-applies the same factor, so scale and position stay unchanged.
+        if (newZoom > maxZoom)
         {
-            currentZoom = maxZoom;
+            newZoom = maxZoom;
         }
 
-        image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x * currentZoom,
-                image.rectTransform.localScale.y * currentZoom,
-                    image.rectTransform.localScale.z);
+        applyZoom(newZoom);
 
         // The slider is optional for button zooming, so it is only updated when assigned.
         if (slider) {
@@ -67,22 +65,15 @@
     public void zoomOut()
     {
 
-        image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x / currentZoom,
-                image.rectTransform.localScale.y / currentZoom,
-                    image.rectTransform.localScale.z);
-        currentZoom -= zoomStep;
+        float newZoom = currentZoom - zoomStep;
 
         // Clamping keeps the factor away from zero; the next call divides by it.
-        if (currentZoom < minZoom)
+        if (newZoom < minZoom)
         {
-            currentZoom = minZoom;
+            newZoom = minZoom;
         }
 
-        image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x * currentZoom,
-                image.rectTransform.localScale.y * currentZoom,
-                    image.rectTransform.localScale.z);
+        applyZoom(newZoom);
 
         if (slider) {
             slider.value = currentZoom;
@@ -100,39 +91,59 @@
             return;
         }
 
+        applyZoom(slider.value);
+    }
+
+    /// <summary>
+    /// Replaces currentZoom with newZoom in both scale and pan. Example: panned by 50 at zoom 1.0,
+    /// going to 2.0 moves the image on by another 50, so panOffset becomes 100.
+    /// </summary>
+    private void applyZoom(float newZoom)
+    {
+        Vector3 scale = image.rectTransform.localScale;
         image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x / currentZoom,
-                image.rectTransform.localScale.y / currentZoom,
-                    image.rectTransform.localScale.z);
-        currentZoom = slider.value;
-        image.rectTransform.localScale
-            = new Vector3(image.rectTransform.localScale.x * currentZoom,
-                image.rectTransform.localScale.y * currentZoom,
-                    image.rectTransform.localScale.z);
+            = new Vector3(scale.x / currentZoom * newZoom,
+                scale.y / currentZoom * newZoom,
+                    scale.z);
+
+        // An image that was never panned has a zero offset and keeps its position.
+        float growth = newZoom / currentZoom - 1.0f;
+        moveBy(panOffset.x * growth, panOffset.y * growth);
+        currentZoom = newZoom;
+    }
+
+    /// <summary>
+    /// Shifts the image and records the shift in panOffset, so that applyZoom can rescale it.
+    /// </summary>
+    private void moveBy(float x, float y)
+    {
+        Vector3 position = image.rectTransform.localPosition;
+        image.rectTransform.localPosition = new Vector3(position.x + x, position.y + y, position.z);
+        panOffset += new Vector2(x, y);
     }
 
     public void moveRight()
     {
         // Only x changes; y and z are carried over unchanged. The other move methods follow the
         // same pattern on their own axis.
-        image.rectTransform.localPosition = new Vector3(image.rectTransform.localPosition.x + xTransition, image.rectTransform.localPosition.y, image.rectTransform.localPosition.z);
+        moveBy(xTransition, 0.0f);
     }
 
     public void moveLeft()
     {
-        image.rectTransform.localPosition = new Vector3(image.rectTransform.localPosition.x - xTransition, image.rectTransform.localPosition.y, image.rectTransform.localPosition.z);
+        moveBy(-xTransition, 0.0f);
 
     }
 
     public void moveUp()
     {
-        image.rectTransform.localPosition = new Vector3(image.rectTransform.localPosition.x, image.rectTransform.localPosition.y + yTransition, image.rectTransform.localPosition.z);
+        moveBy(0.0f, yTransition);
 
     }
 
     public void moveDown()
     {
-        image.rectTransform.localPosition = new Vector3(image.rectTransform.localPosition.x, image.rectTransform.localPosition.y - yTransition, image.rectTransform.localPosition.z);
+        moveBy(0.0f, -yTransition);
 
     }
 }
